The title screen's loading sequence gives almost no diagnostics. When loading stalls, ends early, gets called too many times or starts again, the log does not show which step was reached, how long each step took or how far the fill bar got. It also does not say why the loading-time analytics event was or was not sent, which route the player was sent down after loading, or that a button click was dropped. I want clear, tagged log output for each of these points, so loading and routing problems can be diagnosed from a device log without attaching a debugger.

This screen drives the player through a fixed loading sequence. The game code calls ProgressLoading to show the bar, then ProgressState once per finished step, then ProgressLoadingEnd. That last call hides the bar, reports loading time and calls PlayClick to route the player. The only log line today is the screen ratio in Awake. Everything after that runs silently, so a device log from a slow or broken start says nothing about where the time went or where the player was sent.

The counting itself has several quiet failure modes that show up in the code. ProgressState increments m_Process and sets the fill to m_Process divided by m_MaxProcess, which is 6. Nothing notices when the count goes past 6. The comment in ProgressState already admits that later calls push the value past 1. ProgressLoading resets fillAmount to 0 but leaves m_Process alone. If loading starts a second time, the bar restarts empty while the counter carries on from its old value, and the next ProgressState jumps straight to a higher fill. ProgressLoadingEnd does not check whether all six steps happened before it hides the bar and moves on. I do not want to change any of that behaviour here, because the game code depends on the current call pattern. But each of these cases should leave a trace.

My plan is to keep two realtime timestamps: when ProgressLoading ran and when the last step ended. I read them from Time.realtimeSinceStartup, the same clock the file already uses for the loading-time event, so pauses and timeScale do not distort them. Both start at -1 so I can tell "never set" apart from a real time. ProgressLoading records the start, warns when m_Process is not zero on entry, and logs how many steps it expects. ProgressState computes the ratio once into a local and assigns it to fillAmount, so the stored value stays exactly what it is today. It then logs the step number over m_MaxProcess, the ratio and the time since the previous step, and warns once the step number is greater than m_MaxProcess.

Here is an example. For the third call of a normal run, the current code only sets the fill to 3 / 6 = 0.5. With the change the fill is still 0.5, and the log reads "Loading step 3/6, ratio 0.50, step took 0.84s" if 0.84 seconds passed since step two. For a seventh call today, fill is set to 7 / 6 and nothing is printed. With the change the same assignment happens, plus the step line and a warning that step 7 exceeds m_MaxProcess 6, with the ratio 1.17. I deliberately log the computed ratio and not the sprite's fillAmount after assignment. The sprite property may clamp on its own, so reading it back could hide the overshoot I want to show.

ProgressLoadingEnd gets a summary line: steps reached over steps expected, and the total time since ProgressLoading. If ProgressLoading never ran, the start stamp is still -1 and the line says the time is unknown instead of printing a meaningless number. When fewer than m_MaxProcess steps were counted, it also prints a warning, because an early end is the most likely cause of a bar that never reaches full.

The analytics block in ProgressLoadingEnd has three outcomes and today none of them is visible. Timechk.instance can be null, isLoadingChek can be false, or the event is sent. I split the cast expression into a local, loadingTime, with the same (long) cast of the same subtraction. The value passed to LogEvent_LoadingTime is therefore identical and is still whole seconds since the logo time. I log it before sending. The two skipped cases each get their own short line. The call order stays as it is: the event is sent before Timechk.instance.Destroy(), and PlayClick still runs last.

PlayClick is where the player's path splits, so I log the branch taken. On a first play I log that the game goes to ThreeMatch and which stage number is passed to GameStart. That is TotalnowStage plus one, computed the same way as the call. With TotalnowStage at 0, the log says stage 1. In the world-map branch I want to see whether the banner was requested. The condition stays exactly as written. I only add a log inside the true branch, and an else branch that logs the ads-free flag and the cleared-stage count. With AdsFreeChk false and TotalnowStage 0, the log shows the banner was skipped because nothing was cleared yet. That is otherwise easy to mistake for an ad failure. I am not touching the gating logic, only reporting its outcome.

ButtonClick dispatches on obj.name and silently ignores anything else. A renamed button in the scene would then just do nothing. A default case with a warning naming the object fixes that. Behaviour is the same, because the default case only logs and breaks. The comment above the switch says any other name is ignored, so I reword it to say the name is ignored apart from a warning.

In Awake, the file reads the saved language (m_lang) and the device language (state) and then never uses them. The ratio log also does not say which layout was chosen. I keep the existing Korean ratio line as it is, since someone may already filter on it. I add a tagged line with the screen size and both language values, and a line in each branch of the ratio check saying which layout was applied. That check uses a strict less-than against 1.5. A 2048 by 1536 screen gives 1.33 and logs the short-screen layout. A 1920 by 1080 screen gives 1.78 and takes the new else branch, which only logs. No layout value changes.

I also considered a separate logger type or a compile-time switch around the logging. No file I know of in the program does that. Every log here would then depend on something new. Plain Debug.Log, which the file already uses through UnityEngine, and Debug.LogWarning are enough. A shared prefix constant, LogTag, makes the lines easy to filter. Warnings go through LogWarning so they stand out in the console and in device logs, and normal progress uses Log.

The edge cases mostly involve calls in an unexpected order. If ProgressState runs before ProgressLoading, m_LastStepTime is still -1, so the step time is printed as unknown and the stamp is then set, which makes later steps meaningful. If ProgressLoading runs twice, the second call warns about the leftover count and resets both stamps, so timings measure from the latest start. If ProgressLoadingEnd runs without ProgressLoading, the total is reported as unknown. None of these paths throws, and none of them reads the UI sprites in a new way beyond what the methods already touch.

Callers need nothing new. The game code still calls ProgressLoading, ProgressState and ProgressLoadingEnd with no arguments, and the scene setup still finds the component by type. The public surface of the class is unchanged. The new fields are private and not serialized in any way that matters to saved data. The only difference anyone outside the class can observe is extra console output.

A test should pin down a few things. After ProgressLoading and three ProgressState calls, fillAmount is 0.5 and exactly three step lines were logged with no warning. A seventh step produces the overshoot warning while the assigned value is still 7 / 6. Calling ProgressLoading again after some steps warns and leaves m_Process as it was. ProgressLoadingEnd after four steps warns about the early end and still calls PlayClick. For the analytics path, a test should check that the number passed to LogEvent_LoadingTime is the same truncated value as before, and that a null Timechk instance produces its log line instead of a send.

@@ -29,6 +29,10 @@
     public UISprite titelbtn;
     int m_Process;
     int m_MaxProcess = 6;
+    // Diagnostics for the loading sequence, in realtime seconds; -1 means not yet recorded.
+    float m_LoadingStartTime = -1f;
+    float m_LastStepTime = -1f;
+    const string LogTag = "[UI_Main] ";
     void Awake()
     {
         // The most recently awakened instance wins.
@@ -40,18 +44,30 @@
         // 1080 gives 1.78 and does not.
         float phoneRatio = (float)Screen.height / Screen.width;
         Debug.Log("화면 비율 : " + phoneRatio);
+        Debug.Log(LogTag + "Screen " + Screen.width + "x" + Screen.height + ", saved language " + m_lang + ", device language " + state);
         if (phoneRatio < 1.5f) // 갤럭시S6, S7
         {
+            Debug.Log(LogTag + "Short-screen layout applied (ratio " + phoneRatio + " < 1.5)");
             Title_BG.transform.localPosition = new Vector3(0, -45.0f, 0);
             Top_Anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             Top_Anchor.relativeOffset = new Vector2(0, 0.01f);
             Bottom_Anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             Bottom_Anchor.relativeOffset = new Vector2(0, 0.1f);
         }
+        else
+        {
+            Debug.Log(LogTag + "Standard layout kept (ratio " + phoneRatio + ")");
+        }
     }
 
     public void ProgressLoading()
     {
+        // The step count is not reset here; a restart keeps counting from the old value.
+        if (m_Process != 0)
+            Debug.LogWarning(LogTag + "ProgressLoading called with " + m_Process + " step(s) already counted; the bar restarts at 0 but the step count does not");
+        m_LoadingStartTime = Time.realtimeSinceStartup;
+        m_LastStepTime = m_LoadingStartTime;
+        Debug.Log(LogTag + "Loading started, expecting " + m_MaxProcess + " steps");
         Progress_bar.fillAmount = 0;
         Progress_bar.gameObject.SetActive(true);
         Progress_barbg.gameObject.SetActive(true);
@@ -68,13 +84,30 @@
         Porcess_txt.gameObject.SetActive(false);
         Progress_bar.gameObject.SetActive(false);
         Progress_barbg.gameObject.SetActive(false);
+        float loadingSeconds = m_LoadingStartTime >= 0f ? Time.realtimeSinceStartup - m_LoadingStartTime : -1f;
+        if (m_Process < m_MaxProcess)
+            Debug.LogWarning(LogTag + "Loading ended early: only " + m_Process + " of " + m_MaxProcess + " steps were reported");
+        Debug.Log(LogTag + "Loading ended after " + m_Process + "/" + m_MaxProcess + " steps in "
+            + (loadingSeconds >= 0f ? loadingSeconds.ToString("F2") + "s" : "unknown time (ProgressLoading was not called)"));
         Singleton<SoundManager>.Instance.PlayBGM("intro_bgm", true, true, 0.5f);
         if (Timechk.instance != null)
         {
             // Logs whole seconds elapsed since the logo time, then destroys the timer.
             if (Timechk.instance.isLoadingChek)
-                GoogleAnalytics_Manager.Instance.LogEvent_LoadingTime((long)(Time.realtimeSinceStartup - Timechk.instance.LogoTime));
+            {
+                long loadingTime = (long)(Time.realtimeSinceStartup - Timechk.instance.LogoTime);
+                Debug.Log(LogTag + "Reporting loading time " + loadingTime + "s since logo");
+                GoogleAnalytics_Manager.Instance.LogEvent_LoadingTime(loadingTime);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Loading time not reported: isLoadingChek is off");
+            }
             Timechk.instance.Destroy();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Loading time not reported: no Timechk instance");
         }
         // Loading end starts play by itself, with no tap needed.
         PlayClick();
@@ -84,7 +117,16 @@
     {
         m_Process++;
         // With six steps, the third call fills the bar to 3 / 6 = 0.5.
-        Progress_bar.fillAmount = (float)m_Process / m_MaxProcess;
+        float ratio = (float)m_Process / m_MaxProcess;
+        Progress_bar.fillAmount = ratio;
+
+        float now = Time.realtimeSinceStartup;
+        float stepSeconds = m_LastStepTime >= 0f ? now - m_LastStepTime : -1f;
+        m_LastStepTime = now;
+        Debug.Log(LogTag + "Loading step " + m_Process + "/" + m_MaxProcess + ", ratio " + ratio.ToString("F2")
+            + ", step took " + (stepSeconds >= 0f ? stepSeconds.ToString("F2") + "s" : "unknown"));
+        if (m_Process > m_MaxProcess)
+            Debug.LogWarning(LogTag + "Loading step " + m_Process + " exceeds m_MaxProcess " + m_MaxProcess + "; ratio is " + ratio.ToString("F2"));
 
         // The text appears on the sixth step; later calls push fillAmount past 1.
         if (m_Process >= m_MaxProcess)
@@ -115,6 +157,7 @@
         GameManager.Instance.m_startCarport = true;
         if (GameManager.Instance.m_GameData.GamePlayFirst)
         {
+            Debug.Log(LogTag + "PlayClick: first play, going to ThreeMatch stage " + (StageItemManager.Instance.TotalnowStage + 1));
             GameManager.Instance.SetGameState(GAMESTATE.ThreeMatch);
             GameManager.Instance.GameStart(StageItemManager.Instance.TotalnowStage + 1);
             StageItemManager.Instance.nextplaychk = true;
@@ -126,14 +169,20 @@
             // been cleared.
             if (!GameManager.Instance.m_GameData.AdsFreeChk && StageItemManager.Instance.TotalnowStage != 0)
             {
+                Debug.Log(LogTag + "PlayClick: going to WorldMap with banner (" + StageItemManager.Instance.TotalnowStage + " stage(s) cleared)");
                 AdMob_Manager.Instance.AdMob_Banner_Show();
             }
+            else
+            {
+                Debug.Log(LogTag + "PlayClick: going to WorldMap without banner (ads-free " + GameManager.Instance.m_GameData.AdsFreeChk
+                    + ", cleared " + StageItemManager.Instance.TotalnowStage + ")");
+            }
         }
     }
 
     public void ButtonClick(GameObject obj)
     {
-        // Dispatches on the clicked object's name; any other name is ignored.
+        // Dispatches on the clicked object's name; any other name is ignored apart from a warning.
         switch (obj.name)
         {
             // 월드맵으로 이동
@@ -150,6 +199,10 @@
             case "Button 3":
                 GameManager.Instance.SetGameState(GAMESTATE.CarPort);
                 break;
+
+            default:
+                Debug.LogWarning(LogTag + "ButtonClick ignored unknown button '" + obj.name + "'");
+                break;
         }
     }
 
